The controls options page builds every panel in one long constructor. Each rule about what appears is scattered through it: the platform check is written out three times and the touch-only check five times, four of them on consecutive single-line ifs. Because of this it is hard to see which groups a given configuration gets, or where a new option belongs relative to the dividers. I want the page's layout to read as a short sequence of named groups, with each visibility rule stated once. For every platform and touch mode, the page must keep exactly the same panels, dividers, order and custom-button caption.

Today the ControlsOptions constructor does everything in place. It creates the start-after-boot checkbox when allowed, then the last-channel combobox. Next comes either the background-stop checkbox or a divider, depending on the platform. The touch/remote/text-input block follows, wrapped in dividers, and only outside Window and outside touch-only mode. Then come the channel-list option and four key-navigation options, each guarded separately by IsOnlyTouchUI. After those: the long-press combobox, the orientation lock, the sleep timer, and finally the Window-only divider, module combobox and button. The comments explain each condition, but the structure does not. Nothing in the code says "this is a group".

The repetition is the concrete problem. `Customization.GlobalUI.CpcPlatform != Customization.ECpcPlatform.Window` and its `==` twin appear as full expressions in three places. `!Customization.GlobalUI.IsOnlyTouchUI` appears in the combined touch-group condition and in four consecutive one-line ifs, and its un-negated form appears in GetCustomButtomCaptionOrNull. The four ifs also drifted in style: one is written `if(` with a seven-space body. Anyone adding a fifth key-navigation option has to copy the guard again. Anyone wondering whether the bind-keys button and the key-navigation panels follow the same rule has to compare expressions by eye.

I want two things. First, each condition gets a name, stated once. Second, the constructor reads as the list of groups in screen order. For the names I'll add two private static read-only properties: IsWindowPlatform, which compares CpcPlatform with ECpcPlatform.Window, and HasKeyNavigation, which is the negation of IsOnlyTouchUI. I make them properties and not fields for a reason. A field initializer would run before the base constructor and freeze the value at that moment. A property re-reads Customization.GlobalUI on every call, exactly as the inline expressions do now, so there is no difference in when the settings are read.

For the groups, the constructor will call five private methods in order: BuildStartupGroup, BuildTouchAndRemoteGroup, BuildNavigationGroup, BuildScreenGroup and BuildRcModulesGroup. I considered leaving everything in the constructor and only collapsing the four touch-only ifs into one block. That fixes the most visible duplication, but the constructor still mixes five concerns, and the dividers still have no visible owner. Named methods make each divider belong to a group. The startup group ends with the Window divider that replaces the background checkbox. The touch/remote group carries its own pair of dividers. The module group opens with its divider. That is the thing a maintainer actually needs to know when inserting a new option.

I also considered a data-driven table of panel factories with predicates. The panels are created by constructors that register themselves with the page (new CheckBox.X(this)), and their results go into distinct typed fields. A table would need delegates that assign those fields, which is more machinery than five plain methods. It would also hide the field assignments that the rest of the class may rely on.

Splitting at group boundaries is convenient here. The constructor body is indented at the same level as any method body in the class, so most existing statements can stay exactly where they are. Each boundary only needs a closing brace, a summary comment and the next method's header. The statements inside each group keep their order and their text, apart from the conditions that switch to the named properties.

The startup group keeps the bPossibleStartAfterBoot check, the last-channel combobox and the background-stop/divider choice, now written as `if (!IsWindowPlatform)`. The touch/remote group keeps its braces and inner lines under `if (HasKeyNavigation && !IsWindowPlatform)`. That is the same truth table as `!IsOnlyTouchUI && CpcPlatform != Window`. I also reword its comment from "not touch-only" to "key navigation is available" so it matches the new condition. The navigation group starts with the channel-list option, puts the four key-navigation panels in one braced `if (HasKeyNavigation)` block, and ends with the long-press combobox. The screen group begins right after it with the orientation-lock decision and ends with the sleep timer. The module group opens with the existing Window check as `if (IsWindowPlatform)`, and its original closing lines now close that method.

The order of creation is what matters most, since the panels register with Creater and appear in that order. Take a non-Window platform that is not touch-only, with both customization flags set and a non-TV display. The current code produces:
start-after-boot, last channel, background stop, divider, touch, remote, text input, divider, channel list on first tap, cyclic moving, next channel by Up, Left as back, left/right control, long press, lock orientation, sleep timer.
The group calls produce the same sequence. The startup group yields the first three items, the touch/remote group the divider-wrapped middle, the navigation group the channel-list through long-press run, and the screen group the last two. The module group adds nothing there.

Now take the Window platform with a touch-only UI and bPossibleStartAfterBoot false. Today's output is:
last channel, divider, channel list on first tap, long press, the orientation lock if allowed, sleep timer, divider, module combobox, "UI Options" button.
Under the new structure, the startup group gives last channel and divider. The touch/remote group returns nothing because both HasKeyNavigation and !IsWindowPlatform are false. The navigation group skips its key block. The screen group and the module group then give the same tail.

GetCustomButtomCaptionOrNull switches to `HasKeyNavigation ? Loc.GetString("Options_Bind_Keys") : ""`. It still returns the empty string in touch-only mode and the localized caption otherwise. I keep the empty string deliberately. Whether the base class treats "" as hidden is outside this class, and changing the returned value is not what this work is about. I only update the comment so it refers to the same rule that hides the key-navigation panels. DoCustomButton stays as it is.

The rest stays put. The OnRcModuleShow comment is still true, because _RcModulesCombobox is still assigned immediately before the button is created, in the same Window-only block. The field comments about null panel fields and the Window-only combobox remain accurate. The file header describes behaviour that is unchanged. The page is still constructed through the same public constructor signature, `new OptionsPages.ControlsOptions(parent, state, creater)`, so callers are unaffected. The new methods and properties are private, so nothing outside can depend on them. The constructor gets a remarks block saying that the call order is the screen order, since that is the invariant future edits must respect.

One subtlety concerns calling private methods from a constructor. They run after the base constructor, exactly where the original statements ran, and they assign the same instance fields. Because they are private and non-virtual, no derived class can intercept them. The unused parentView parameter and the unused local in the module group stay as they are; they are not part of this concern.

A test should pin the sequence of created elements for the four combinations of platform (Window or not) and touch-only (on or off), plus one TV display case. It should compare the registered panels and dividers in order against the sequences produced before the restructuring. It should also assert the custom-button caption for touch-only and non-touch-only modes, and check that _RcModulesCombobox is non-null exactly on Window.

@@ -51,15 +51,40 @@
     /// </summary>
     ComboBox.RcModulesCombobox _RcModulesCombobox = null;
 
+    /// <summary>   платформа Window - свой набор групп на странице   </summary>
+    static bool IsWindowPlatform
+    {
+      get { return Customization.GlobalUI.CpcPlatform == Customization.ECpcPlatform.Window; }
+    }
+
+    /// <summary>   есть навигация клавишами (интерфейс не только сенсорный)   </summary>
+    static bool HasKeyNavigation
+    {
+      get { return !Customization.GlobalUI.IsOnlyTouchUI; }
+    }
+
     #region конструктор
     /// <summary>   конструктор    </summary>
     /// <param name="parentView">       родительский контрол   </param>
     /// <param name="state">            состояние - разный обвес    </param>
     /// <param name="cr">               фабрика контролов  </param>
+    /// <remarks>
+    /// The page is built as a fixed sequence of groups; each group decides for itself which of its
+    /// panels and dividers appear, so the order of the calls below is the order on screen.
+    /// </remarks>
     public ControlsOptions(object parentView, MyBundle state, UIElemetModelsViewCreator cr) :
       base(state, cr)
     {
-
+      BuildStartupGroup();
+      BuildTouchAndRemoteGroup();
+      BuildNavigationGroup();
+      BuildScreenGroup();
+      BuildRcModulesGroup();
+    }
+
+    /// <summary>   автозапуск, последний канал и работа в фоне   </summary>
+    void BuildStartupGroup()
+    {
       if (Customization.GlobalUI.bPossibleStartAfterBoot)
       {
         _StartAppAfterBootCheckBoxPanel = new CheckBox.StartAppAfterBoot(this);
@@ -69,7 +94,7 @@
 
       // Platforms other than Window show the background-stop checkbox; on Window a divider takes
       // its place.
-      if (Customization.GlobalUI.CpcPlatform != Customization.ECpcPlatform.Window)
+      if (!IsWindowPlatform)
       {
         _StopEngineInBackgroundCheckBoxPanel = new CheckBox.StopRadioInBackground(this);
       }
@@ -77,12 +102,14 @@
       {
         Creater.CreateDivLiveView(Creater.RootGroup);
       }
-
-
-
+    }
+
+    /// <summary>   касание, пульт и ввод текста - группа между разделителями   </summary>
+    void BuildTouchAndRemoteGroup()
+    {
       // The touch, remote and text-input group has a divider on each side and appears only when
-      // the UI is not touch-only and the platform is not Window.
-      if (!Customization.GlobalUI.IsOnlyTouchUI && Customization.GlobalUI.CpcPlatform != Customization.ECpcPlatform.Window)
+      // key navigation is available and the platform is not Window.
+      if (HasKeyNavigation && !IsWindowPlatform)
       {
         Creater.CreateDivLiveView(Creater.RootGroup);
 
@@ -92,26 +119,29 @@
 
         Creater.CreateDivLiveView(Creater.RootGroup);
       }
-
+    }
+
+    /// <summary>   список каналов, навигация клавишами и долгое нажатие   </summary>
+    void BuildNavigationGroup()
+    {
       _OpenChannelListOnFirstTapCheckBoxPanel = new CheckBox.OpenChannelListOnFirstTap(this);
 
       // The key-navigation options (cyclic moving, next channel by Up, Left as back, left/right
-      // control) are skipped when the UI is touch-only.
-      if (!Customization.GlobalUI.IsOnlyTouchUI)
+      // control) are created only when key navigation is available, i.e. the UI is not touch-only.
+      if (HasKeyNavigation)
+      {
         _CyclicMovingCheckBoxPanel = new CheckBox.CyclicMoving(this);
-
-
-      if(!Customization.GlobalUI.IsOnlyTouchUI)
-       _NextChannelByUpKeyCheckBoxPanel = new CheckBox.NextChannelByUpKey(this);
-
-    
-      if (!Customization.GlobalUI.IsOnlyTouchUI)
+        _NextChannelByUpKeyCheckBoxPanel = new CheckBox.NextChannelByUpKey(this);
         _LeftKeyForBack = new CheckBox.LeftKeyForBack(this);
-
-      if (!Customization.GlobalUI.IsOnlyTouchUI)
         _LeftRightControlComboxPanel = new ComboBox.LeftRightControl(this);
+      }
 
       _LongPressInTvModeControl = new ComboBox.LongPressInTvModeControl(this);
+    }
+
+    /// <summary>   ориентация экрана и таймер сна   </summary>
+    void BuildScreenGroup()
+    {
 
       
 
@@ -131,9 +161,13 @@
       }
 
       _SleepTimerDelay = new ComboBox.SleepTimerDelay(this);
-
+    }
+
+    /// <summary>   модули пульта - только для платформы Window   </summary>
+    void BuildRcModulesGroup()
+    {
       // The divider, the module combobox and its button are created together only here.
-      if (Customization.GlobalUI.CpcPlatform == Customization.ECpcPlatform.Window)
+      if (IsWindowPlatform)
       {
         Creater.CreateDivLiveView(Creater.RootGroup);
         _RcModulesCombobox = new ComboBox.RcModulesCombobox(this);
@@ -165,8 +199,9 @@
     /// <summary>   заголовок кнопки, если не null, то кнопка видна     </summary>
     public override string GetCustomButtomCaptionOrNull()
     {
-      // A touch-only UI returns an empty string in place of the bind-keys caption.
-      return Customization.GlobalUI.IsOnlyTouchUI ? "" : Loc.GetString("Options_Bind_Keys");
+      // Without key navigation (touch-only UI) an empty string is returned in place of the
+      // bind-keys caption, by the same rule that hides the key-navigation panels.
+      return HasKeyNavigation ? Loc.GetString("Options_Bind_Keys") : "";
     }
 
     /// <summary>   нажатие кнопки    </summary>
